Every shockwave burst spawns three waves, and each wave repeats the same late-bound lookups. It reads the ship's transform four times. It fetches the DetonatorHeatwave component four times. It asks the controller again for the heatwave prefab, checks the volume again and fetches the sound clip again. The mine, big mine and cut laser shots also read the ship's transform twice per spawn.

Firing should do the same work with fewer reflective lookups per shot. The visible result must stay the same: the same objects, the same positions, heatwave sizes 0.7/0.5/0.7, the same sounds, and the same ammo and timer updates.

The shockwave is the most expensive weapon this component fires. Each of its three waves instantiates the shockwave prefab and a heatwave prefab at the ship. Both Instantiate calls pass the position and the rotation as `UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), ...)`. That is two reflective reads of `transform` per Instantiate, so four per wave.

The heatwave is then configured through four separate `RuntimeServices.Invoke(heatwave, "GetComponent", new object[] { "DetonatorHeatwave" })` calls. One is for `size`, one for `duration`, one for `distortion` and one for `Explode`. The same component is resolved four times by name.

The heatwave prefab itself is fetched per wave. This goes through `RuntimeServices.Invoke(controller, "GetComponent", ...)` followed by `getResource("heatwave")`. The `op_GreaterThan` comparison on `volume` is also evaluated per wave, and so is `getResource("shockwaveSound")`, even though `volume` is deliberately read once before the first wave.

Over one burst that adds up to:
- 12 transform reads
- 12 DetonatorHeatwave lookups
- 3 controller GetComponent calls and 3 heatwave getResource calls
- 3 late-bound comparisons
- up to 3 clip fetches

The values all of these return cannot differ in any meaningful way between waves. The ship does not move because of an Instantiate call. The heatwave component is the one just spawned. The volume is fixed for the burst. The waves differ only in the heatwave size (0.7, 0.5, 0.7) and in the random pause between them.

My plan is to resolve the burst-wide values once, at the top of the burst, right after `volume` and `shockwavePrefab` are obtained:
- the heatwave prefab, through the same controller GetComponent and getResource chain as today;
- whether the volume is above zero, through the same `op_GreaterThan` call;
- only when it is, the sound clip and the unboxed volume.

Each wave then goes through one new method that takes the shockwave prefab, the heatwave prefab, the heatwave size, the sound flag, the clip and the volume. That method reads `transform` once and takes position and rotation from it. It instantiates both prefabs at that pose. It looks up DetonatorHeatwave once into a local, sets size, a duration of 0.5 and a distortion of 50 on it, calls Explode, and plays the clip at the camera if the flag is set.

The coroutine itself keeps its shape: wave, random wait, wave, random wait, wave. After the third wave come the metrics, ammo, GUI, timer and `canFireShockwave` updates, exactly as before.

I prefer a helper over a loop over sizes. The waits sit between the waves, and the middle size differs. A helper keeps the three calls and two yields readable in order, and the repeated 30-line block disappears.

I keep the values per burst rather than storing them in fields across bursts. Storing them would stop following whatever the controller hands out later, and that is a different kind of change from trimming redundant work inside one shot.

I also keep the late-bound style instead of casting `ship` to GameObject or the detonator to a concrete type. `ship` is a public `object` field, and the rest of the file talks to these objects by name. The gain comes from calling less often, not from changing how the calls are made.

The same weakness appears in a smaller form in `fireMine`, `fireBigMine` and `fireCutLaser`. Each builds its Instantiate arguments with two nested `GetProperty(ship, "transform")` reads. There I read the transform once into a local `shipTransform` and take position and rotation from it. That halves the transform lookups per shot, from 2 to 1. The comment in `fireMine` about late-bound transform reads needs updating to say the transform is read once. The big mine's AddForce call and the cut laser's cutLaserSpin invocation stay as they are.

Example with volume 0.8: today a burst fetches the heatwave prefab three times and the clip three times, and plays the sound three times at 0.8. Afterwards it fetches each of them once and still plays the sound three times at 0.8, at `Camera.main.transform.position` each time.

Example with volume 0: today the comparison fails three times, no clip is fetched and no `UnboxSingle` happens. Afterwards the comparison fails once, the clip stays null, `soundVolume` stays 0, and nothing plays. `UnboxSingle` still runs only when the volume is above zero, so a volume that does not unbox as a float fails in the same cases as before.

There is one ordering shift. The heatwave prefab and, when audible, the clip are now fetched before the first shockwave is spawned rather than between spawns. `getResource` presumably just returns a stored resource, so this should not be observable, though it is worth confirming in the controller.

Within a wave, the shockwave is still instantiated before the heatwave. The heatwave is still configured in the order size, duration, distortion before Explode, and the sound still comes last. The boxed values set on the detonator are the same: floats 0.7 or 0.5 and 0.5, and int 50.

On failure cases: if the controller returns a null clip while the volume is positive, `PlayAudioClip` still receives that null clip on the first wave. It fails at `clip.length` just as it does now, after the wave's objects have been spawned. `canFireShockwave` is left false in both versions.

A missing DetonatorHeatwave component now fails at the first SetProperty on the single looked-up value, instead of at the first SetProperty on the first of four lookups. That is the same point in the wave.

Nothing callers use changes. `activateWeapons` and the public `time` array read by the controller's `getTime` are untouched. `time[4]` is still set to `getReloadTime(4)`, which is 15, once per burst.

A test should fire a shockwave with weapon 4 unlocked and ammo 1, and check:
- three shockwave and three heatwave instances appear, all at the ship's pose;
- the heatwave sizes are 0.7, 0.5 and 0.7, each with a duration of 0.5 and a distortion of 50;
- with a positive volume, three one-shot audio objects appear, and with volume 0, none;
- after the burst, Ammo[4] is 0, time[4] is 15 and `canFireShockwave` is true again.

A second check should fire a mine and confirm it spawns at the ship's position and rotation as before.

@@ -307,9 +307,10 @@
 			{
 				"mine"
 			}, typeof(MonoBehaviour));
-			// The mine spawns at the ship's current position and rotation, read through late-bound
-			// transform properties.
-			object mine = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
+			// The mine spawns at the ship's current position and rotation; the ship's transform is
+			// read once through a late-bound property and both values are taken from it.
+			object shipTransform = UnityRuntimeServices.GetProperty(ship, "transform");
+			object mine = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(shipTransform, "position"), (Quaternion)UnityRuntimeServices.GetProperty(shipTransform, "rotation"));
 			UnityRuntimeServices.Invoke(metrics, "UpdateMineShots", new object[]
 			{
 				1
@@ -336,7 +337,8 @@
 			{
 				"mineBig"
 			}, typeof(MonoBehaviour));
-			object bigMine = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
+			object shipTransform = UnityRuntimeServices.GetProperty(ship, "transform");
+			object bigMine = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(shipTransform, "position"), (Quaternion)UnityRuntimeServices.GetProperty(shipTransform, "rotation"));
 			// Random.value lies in 0 to 1, so each force component is between 0 and 10 and the
 			// mine is always pushed toward non-negative x, y and z.
 			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(bigMine, "rigidbody"), "AddForce", new object[]
@@ -371,7 +373,8 @@
 			{
 				"cutLaserPrefab"
 			}, typeof(MonoBehaviour));
-			object cutLaser = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
+			object shipTransform = UnityRuntimeServices.GetProperty(ship, "transform");
+			object cutLaser = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(shipTransform, "position"), (Quaternion)UnityRuntimeServices.GetProperty(shipTransform, "rotation"));
 			// The prefab must carry a cutLaserSpin component, or the call fails.
 			UnityRuntimeServices.Invoke(RuntimeServices.Invoke(cutLaser, "GetComponent", new object[]
 			{
@@ -409,111 +412,39 @@
 			{
 				"mineShockwave"
 			}, typeof(MonoBehaviour));
-			object shockwave = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(shockwavePrefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
 			// The heatwave prefab comes from the controller's getResource rather than the resource
-			// holder; its DetonatorHeatwave component is configured with size, duration and
-			// distortion before Explode is called.
-			object heatwave = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Invoke(RuntimeServices.Invoke(controller, "GetComponent", new object[]
+			// holder. It, the audibility check and the sound clip are resolved once for the whole
+			// burst instead of once per wave.
+			object heatwavePrefab = RuntimeServices.Invoke(RuntimeServices.Invoke(controller, "GetComponent", new object[]
 			{
 				"ControllerAsteroids3d"
 			}), "getResource", new object[]
 			{
 				"heatwave"
-			}), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "size", 0.7f);
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "duration", 0.5f);
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "distortion", 50);
-			UnityRuntimeServices.Invoke(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "Explode", new object[0], typeof(MonoBehaviour));
+			});
 			// The sound plays only for a volume above zero, at the main camera's position so it is
 			// heard at full level regardless of where the ship is.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", volume, 0)))
-			{
-				PlayAudioClip((AudioClip)RuntimeServices.Invoke(controller, "getResource", new object[]
+			bool playSound = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", volume, 0));
+			AudioClip shockwaveSound = null;
+			float soundVolume = 0f;
+			if (playSound)
+			{
+				shockwaveSound = (AudioClip)RuntimeServices.Invoke(controller, "getResource", new object[]
 				{
 					"shockwaveSound"
-				}), Camera.main.transform.position, RuntimeServices.UnboxSingle(volume));
-			}
+				});
+				soundVolume = RuntimeServices.UnboxSingle(volume);
+			}
+			spawnShockwaveWave(shockwavePrefab, heatwavePrefab, 0.7f, playSound, shockwaveSound, soundVolume);
 			// A random pause of 0.15 to 0.3 seconds separates the waves, so the whole burst lasts
 			// about 0.3 to 0.6 seconds. Ammo and timer are only updated after the third wave,
 			// which is why canFireShockwave, not time[4], blocks a repeat during the burst.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.15f, 0.3f));
-			UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(shockwavePrefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
-			heatwave = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Invoke(RuntimeServices.Invoke(controller, "GetComponent", new object[]
-			{
-				"ControllerAsteroids3d"
-			}), "getResource", new object[]
-			{
-				"heatwave"
-			}), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
 			// The middle wave uses a smaller heatwave size of 0.5, against 0.7 for the first and
 			// third.
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "size", 0.5f);
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "duration", 0.5f);
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "distortion", 50);
-			UnityRuntimeServices.Invoke(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "Explode", new object[0], typeof(MonoBehaviour));
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", volume, 0)))
-			{
-				PlayAudioClip((AudioClip)RuntimeServices.Invoke(controller, "getResource", new object[]
-				{
-					"shockwaveSound"
-				}), Camera.main.transform.position, RuntimeServices.UnboxSingle(volume));
-			}
+			spawnShockwaveWave(shockwavePrefab, heatwavePrefab, 0.5f, playSound, shockwaveSound, soundVolume);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.15f, 0.3f));
-			UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(shockwavePrefab, typeof(UnityEngine.Object)), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
-			heatwave = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Invoke(RuntimeServices.Invoke(controller, "GetComponent", new object[]
-			{
-				"ControllerAsteroids3d"
-			}), "getResource", new object[]
-			{
-				"heatwave"
-			}), (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(ship, "transform"), "rotation"));
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "size", 0.7f);
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "duration", 0.5f);
-			RuntimeServices.SetProperty(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "distortion", 50);
-			UnityRuntimeServices.Invoke(RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
-			{
-				"DetonatorHeatwave"
-			}), "Explode", new object[0], typeof(MonoBehaviour));
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", volume, 0)))
-			{
-				PlayAudioClip((AudioClip)RuntimeServices.Invoke(controller, "getResource", new object[]
-				{
-					"shockwaveSound"
-				}), Camera.main.transform.position, RuntimeServices.UnboxSingle(volume));
-			}
+			spawnShockwaveWave(shockwavePrefab, heatwavePrefab, 0.7f, playSound, shockwaveSound, soundVolume);
 			// Metrics, ammo and the reload timer each change once for the whole three-wave burst,
 			// not once per wave.
 			UnityRuntimeServices.Invoke(metrics, "UpdateCIGShots", new object[]
@@ -532,6 +463,30 @@
 				4
 			}, typeof(MonoBehaviour));
 			canFireShockwave = true;
+		}
+	}
+
+	public virtual void spawnShockwaveWave(object shockwavePrefab, object heatwavePrefab, float heatwaveSize, bool playSound, AudioClip sound, float soundVolume)
+	{
+		// One wave of the shockwave burst. The ship's transform is read once for both spawns, and
+		// the DetonatorHeatwave component is looked up once, then configured with size, duration
+		// and distortion before Explode is called.
+		object shipTransform = UnityRuntimeServices.GetProperty(ship, "transform");
+		Vector3 position = (Vector3)UnityRuntimeServices.GetProperty(shipTransform, "position");
+		Quaternion rotation = (Quaternion)UnityRuntimeServices.GetProperty(shipTransform, "rotation");
+		UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(shockwavePrefab, typeof(UnityEngine.Object)), position, rotation);
+		object heatwave = UnityEngine.Object.Instantiate((UnityEngine.Object)heatwavePrefab, position, rotation);
+		object detonator = RuntimeServices.Invoke(heatwave, "GetComponent", new object[]
+		{
+			"DetonatorHeatwave"
+		});
+		RuntimeServices.SetProperty(detonator, "size", heatwaveSize);
+		RuntimeServices.SetProperty(detonator, "duration", 0.5f);
+		RuntimeServices.SetProperty(detonator, "distortion", 50);
+		UnityRuntimeServices.Invoke(detonator, "Explode", new object[0], typeof(MonoBehaviour));
+		if (playSound)
+		{
+			PlayAudioClip(sound, Camera.main.transform.position, soundVolume);
 		}
 	}
 
